The signature curve only lets a node of the section be fully free or fully held in each degree of freedom. Real members often sit in between: sheathing, a slab or a purlin clip restrains a flange elastically, and treating that as rigid overstates the buckling factor, while ignoring it understates it. Let callers optionally give each node an elastic stiffness per unit length of the member in each degree of freedom, combinable with the existing restraints. Infinite stiffness should behave as a rigid restraint. Calls that give no stiffness must keep their present results.

Today Curva knows two states for each degree of freedom. It takes an Apoio per node, a set of four booleans, and a degree of freedom whose flag is true never reaches the livres list. Everything else is free, and Apoio.Livre stands in when no list is passed. The only stiffness in the system is what Faixa accumulates from the strips, so there is no way to say that a flange is held, but only somewhat.

That gap matters because partial restraint is the usual situation for thin-walled members attached to something else. A caller who wants the effect of sheathing has to choose between two bounds: mark the rotation as impeded and get a factor that is too favourable, or leave it free and ignore a restraint that is there. The two answers may be far apart, and nothing in the call lets the engineer put a measured stiffness between them.

The natural place for it is the global stiffness matrix. A spring at a node resists only the displacement of that node, so it adds its stiffness to one diagonal entry and touches nothing off the diagonal. It does no work against the longitudinal stress, so geometrica stays as it is. I therefore add the springs to rigidez after the strips are summed and before Reduzir extracts the free part, which keeps the strip routine and the eigenvalue solution out of the matter entirely.

The scaling needs care. The matrices are built for one sine half-wave along the member, and the squared half-wave integrates to a/2 over its length. That factor is common to both matrices and is left out of them. A spring defined per unit length of member picks up the same a/2, so its value goes onto the diagonal unchanged at every half-wavelength. Had I taken a discrete spring at one station along the member, it would need a factor depending on a and would no longer suit a single half-wave, so I define the quantity per unit length and say so in the documentation. The units follow: force per area for translations, force per radian for rotation.

I considered widening Apoio with numeric fields instead of introducing a separate type. It is a positional record struct with four booleans, and the validation manual constructs it that way, so changing its shape would disturb existing code for no gain. A second per-node list beside apoios, with the same ordering U, V, W, Theta, keeps the two ideas apart and lets them be combined. Placing it last with a null default means the distortional calculation, which passes four arguments, and the validation manual, which passes the restraints fifth, both still compile.

Take a mesh of three nodes, so g is 12, and consider the rotation of the middle node. Its index is 4 * 1 + 3, which is 7. Under the present lines the choice is an Apoio with Theta true, which leaves 11 entries in livres, or Livre, which leaves 12 with nothing extra on the diagonal. With a spring of 0.5 in Theta at that node, livres keeps all 12 entries and the entry at row 7, column 7 grows by 0.5. A spring of 2 in U at the last node would likewise raise the entry at 8, 8 by 2.

The limiting case deserves a definition. A positive infinity is a reasonable way to write a rigid restraint, but left on the diagonal it would poison the factorisation. I make it drop the degree of freedom from livres exactly as the boolean does. In the three-node example an infinite Theta in the middle gives the same 11 entries as Apoio(false, false, false, true). The infinity still lands on the global diagonal, harmlessly, because that row and column are not among those Reduzir is asked for.

When both a restraint and a finite spring act on the same degree of freedom, the restraint wins for the same reason: the row is gone. Negative stiffness has no physical meaning here and could make the matrix lose positive definiteness, which already yields NaN points in the curve. I state non-negative values as a condition in the documentation and add no check, in line with how the restraint list's length is treated as a stated condition. The spring list has the same requirement of one entry per node.

Tests should first pin the neutral case: passing no springs and passing Mola.Nenhuma at every node must give identical factors, since adding zero changes nothing. Next, an infinite spring must match the corresponding rigid restraint point by point.

Between those ends, with finite factors, a growing rotational spring must never lower the factor at a given half-wavelength, because it only adds to the elastic energy, and a very stiff finite spring should approach the rigid result. One check with a restraint and a spring on the same degree of freedom, compared with the restraint alone, covers the combination.

@@ -53,7 +53,8 @@
 
 /// <summary>
 /// Método das faixas finitas para barras de paredes finas simplesmente apoiadas nas extremidades: a curva de
-/// assinatura da flambagem elástica sob uma distribuição dada de tensões longitudinais.
+/// assinatura da flambagem elástica sob uma distribuição dada de tensões longitudinais, com vínculos rígidos ou
+/// elásticos opcionais nos nós da seção.
 /// </summary>
 public static class FaixasFinitas
 {
@@ -67,9 +68,27 @@
         public static readonly Apoio Livre = new(false, false, false, false);
     }
 
-    /// <summary>A curva de assinatura, com a malha constituída pelos nós dados e, se dados, os vínculos de cada nó.</summary>
+    /// <summary>
+    /// Molas de um nó: a rigidez elástica em cada grau de liberdade, por unidade de comprimento da barra — <c>U</c>
+    /// na direção X da seção, <c>V</c> ao longo da barra, <c>W</c> na direção Y e <c>Theta</c> na rotação.
+    /// </summary>
+    /// <remarks>
+    /// Unidades coerentes com o módulo de elasticidade e as coordenadas: força por área nas translações, força por
+    /// radiano na rotação. Os valores são não negativos; <see cref="double.PositiveInfinity"/> equivale ao grau de
+    /// liberdade impedido em <see cref="Apoio"/>.
+    /// </remarks>
+    public readonly record struct Mola(double U, double V, double W, double Theta)
+    {
+        /// <summary>Nó sem molas.</summary>
+        public static readonly Mola Nenhuma = new(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// A curva de assinatura, com a malha constituída pelos nós dados e, se dados, os vínculos e as molas de cada nó.
+    /// </summary>
+    /// <remarks>Num grau de liberdade impedido, a mola não tem efeito.</remarks>
     public static CurvaDeAssinatura Curva(IReadOnlyList<PontoDaSecao> nos, double t, IReadOnlyList<double> tensao,
-        IEnumerable<double> meiasOndas, IReadOnlyList<Apoio>? apoios = null)
+        IEnumerable<double> meiasOndas, IReadOnlyList<Apoio>? apoios = null, IReadOnlyList<Mola>? molas = null)
     {
         var n = nos.Count;
         var g = 4 * n;
@@ -79,10 +98,13 @@
         {
             // apoios, when given, must have one entry per node.
             var apoio = apoios != null ? apoios[i] : Apoio.Livre;
-            if (!apoio.U) livres.Add(4 * i);
-            if (!apoio.V) livres.Add(4 * i + 1);
-            if (!apoio.W) livres.Add(4 * i + 2);
-            if (!apoio.Theta) livres.Add(4 * i + 3);
+            // So must molas. An infinitely stiff spring removes the degree of freedom, just as a
+            // rigid restraint does.
+            var mola = molas != null ? molas[i] : Mola.Nenhuma;
+            if (!apoio.U && !double.IsPositiveInfinity(mola.U)) livres.Add(4 * i);
+            if (!apoio.V && !double.IsPositiveInfinity(mola.V)) livres.Add(4 * i + 1);
+            if (!apoio.W && !double.IsPositiveInfinity(mola.W)) livres.Add(4 * i + 2);
+            if (!apoio.Theta && !double.IsPositiveInfinity(mola.Theta)) livres.Add(4 * i + 3);
         }
         var pontos = new List<PontoDaAssinatura>();
         foreach (var meiaOnda in meiasOndas)
@@ -93,6 +115,10 @@
             var geometrica = new double[g, g];
             for (int i = 0; i + 1 < n; i++)
                 Faixa(nos[i], nos[i + 1], t, tensao[i], tensao[i + 1], meiaOnda, rigidez, geometrica, 4 * i, 4 * (i + 1));
+
+            // Springs store elastic energy only, so the geometric matrix is left alone.
+            if (molas != null)
+                SomarMolas(rigidez, molas, n);
 
             var k = Reduzir(rigidez, livres);
             var kg = Reduzir(geometrica, livres);
@@ -294,6 +320,21 @@
     private static readonly double[] GaussX = [-0.906179845938664, -0.538469310105683, 0.0, 0.538469310105683, 0.906179845938664];
     private static readonly double[] GaussW = [0.236926885056189, 0.478628670499366, 0.568888888888889, 0.478628670499366, 0.236926885056189];
 
+    // Soma à diagonal da rigidez global as molas de cada nó.
+    private static void SomarMolas(double[,] k, IReadOnlyList<Mola> molas, int n)
+    {
+        // The strip matrices leave out the a/2 that the squared half-wave integrates to along the
+        // member, common to every term, so a stiffness per unit length enters unscaled.
+        for (int i = 0; i < n; i++)
+        {
+            var mola = molas[i];
+            k[4 * i, 4 * i] += mola.U;
+            k[4 * i + 1, 4 * i + 1] += mola.V;
+            k[4 * i + 2, 4 * i + 2] += mola.W;
+            k[4 * i + 3, 4 * i + 3] += mola.Theta;
+        }
+    }
+
     // A submatriz dos graus de liberdade livres.
     private static double[,] Reduzir(double[,] a, IReadOnlyList<int> livres)
     {
